In Lesson1_1, the code that describes a tutorial step is hard to read and easy to get wrong. UpdateLesson picks a step's check through a long if chain that spells the same comparison in two ways, and the steps that need no check appear only in a comment. Learn repeats the cover image and Next button set-up by hand in every branch, in varying order. Please tidy this so that each step's check and its cover and button state can be read at a glance. The tutorial must play exactly as it does now.

This class does two things for every step: Learn prepares the scene when a step begins, and UpdateLesson runs whatever check belongs to the current step. Both are plain branching on a number that stands for an eLesson value. The behaviour is sound as far as I can see from these lines; the trouble is how much text I have to compare before I can be sure which step does what.

UpdateLesson is an if chain with seven branches. The first five compare m_LessonID with an enum value cast to int, while the last two put the enum first and cast m_LessonID to eLesson instead. The two forms mean the same thing, but a reader has to stop and confirm that. One call is also written through this and indented differently from its neighbours, which again suggests a difference where there is none.

The more awkward part is what the chain leaves out. Four steps, eMission, eEnemySight, eSafeZoneArrival and eCameraMove2, have no branch, and the only sign that this is intended is the comment above the chain. A comment like that goes stale quietly: if someone gives eCameraMove2 a check later, nothing ties the sentence to the code. I want the absence of a check to be stated by the code.

Learn has a different kind of repetition. Each of its eight branches sets the active state of m_CoverImg and m_NextBtn with two long lines. Only three combinations occur: both hidden, cover shown with the button hidden, and cover hidden with the button shown. The one branch that shows the button, eEnemySight, looks almost identical to the rest, and a single true among eight similar button lines is easy to miss or to copy wrongly.

For UpdateLesson I choose a switch on m_LessonID cast once to eLesson. Every step that has a check gets its own case calling the same method as today, and the four steps without one share a group of labels that just breaks. The cast happens in one place, the two spellings disappear, and the comment's list becomes case labels the compiler at least checks for existence and duplicates.

I consider letting Learn store a delegate for the current check, so that UpdateLesson only invokes it. That would put set-up and check side by side, which is attractive. But it makes the check depend on Learn having run, whereas the present code depends only on m_LessonID. That field is inherited, since Learn assigns it without declaring it locally, and the base class or something else may probably set it as well. Reading the number on each call keeps the present rule, so the switch is the safer choice.

For Learn I add a small private method, SetStepUI, that takes the cover state and the button state. I call it with named arguments, because two bare booleans in a row would only swap one reading problem for another. A line such as SetStepUI(cover: false, next: true) says directly that eEnemySight is the step with the button.

I leave Learn's outer structure as an if chain. Its comparisons already use one spelling throughout, and its branches hold real set-up work such as animator flags, the countdown and the bullet call. Turning it into a switch would reindent all of that without making any branch clearer. I also keep the marker out of the shared method: some branches activate m_TargetObj and others do not touch it, so a third boolean would have to mean either hide or leave alone, and that ambiguity is worse than one explicit line.

There is one difference in ordering to think about. In the eSafeZone branch the button is switched off before the cover, while the other branches do the cover first. The shared method always does the cover first, so eSafeZone's two calls swap. They act on two separate objects within the same call to Learn, and both end up inactive, so the player sees no difference. It would matter only if an enable or disable handler on one object looked at the other, which is unlikely but worth a quick check in the scene.

Take the eAttack step as an example. Today UpdateLesson rejects five comparisons, matches the sixth, and calls AttackCheck. With the switch the same number goes to the eAttack case and calls AttackCheck, and nothing else runs. For eEnemySight the chain falls through all seven comparisons and does nothing; the switch reaches the grouped labels and breaks, so again nothing happens, but now on purpose.

On the set-up side, Learn for eEnemySight today enables the animator, sets IsSight to true, passes false to the cover and true to the button. Afterwards it does the same first two things and the shared method receives cover false and next true. For eCameraMove the values are true for the cover and false for the button, before and after, and m_TargetObj is still activated right afterwards.

A number with no eLesson name deserves a thought, because a cast to an enum never fails in C#. The chain ignores such a value, and so must the switch. I therefore add no default that throws: turning an ignored number into an exception would be a behaviour change nobody has asked for. Steps that have no set-up branch in Learn likewise keep whatever cover and button state they find, and I say so in the summary on the new method, since that is the thing a maintainer may wrongly assume.

Nothing outside the class should have to move. The tutorial host uses Lesson1_1 as the type argument for its safe zone and move steps, so the class stays public under its name, and Learn and UpdateLesson keep their signatures. The new method is private. In the last step the panel call still comes before the Tutorial value is set to 1 and saved, so the timing of that save is unaffected.

A test worth having would call Learn with each of the eight set-up steps and compare the active state of the cover and the button with the values in the present branches, paying particular attention to eEnemySight, eCameraMove and eAttack, which are the ones that are not simply both hidden. For UpdateLesson it should pin that each checked step can still reach its own check, and that the four grouped steps and an unnamed number leave m_Finish alone. Since the objects come from a scene, this probably has to run in play mode, or be walked through by hand.

@@ -40,35 +40,35 @@
 
     public override void UpdateLesson()
     {
-        // Steps without a branch here (eMission, eEnemySight, eSafeZoneArrival, eCameraMove2) run
-        // no per-update check.
-        if (this.m_LessonID == (int)eLesson.eSafeZone)
-        {
-            TargetCheck();
-        }
-        else if (this.m_LessonID == (int)eLesson.eMove)
-        {
-            MoveCheck();
-        }
-        else if (this.m_LessonID == (int)eLesson.eGoSafeZone)
-        {
-            GoSafeZone();
-        }
-        else if (this.m_LessonID == (int)eLesson.eCameraMove)
-        {
-            CameraCheck();
-        }
-        else if (this.m_LessonID == (int)eLesson.eMove2)
-        {
-           this.MoveCheck2();
-        }
-        else if (eLesson.eAttack == (eLesson)this.m_LessonID)
-        {
-            AttackCheck();
-        }
-        else if (eLesson.eAttack2 == (eLesson)this.m_LessonID)
-        {
-            AttackCheck2();
+        switch ((eLesson)this.m_LessonID)
+        {
+            case eLesson.eSafeZone:
+                TargetCheck();
+                break;
+            case eLesson.eMove:
+                MoveCheck();
+                break;
+            case eLesson.eGoSafeZone:
+                GoSafeZone();
+                break;
+            case eLesson.eCameraMove:
+                CameraCheck();
+                break;
+            case eLesson.eMove2:
+                MoveCheck2();
+                break;
+            case eLesson.eAttack:
+                AttackCheck();
+                break;
+            case eLesson.eAttack2:
+                AttackCheck2();
+                break;
+            case eLesson.eMission:
+            case eLesson.eEnemySight:
+            case eLesson.eSafeZoneArrival:
+            case eLesson.eCameraMove2:
+                // These steps run no per-update check.
+                break;
         }
     }
 
@@ -80,16 +80,14 @@
         {
             this.time = 7.0f;
             this.m_Ani.SetBool("IsTutorial1", true);
-            this.m_NextBtn.gameObject.SetActive(false);
-            this.m_CoverImg.gameObject.SetActive(false);
+            SetStepUI(cover: false, next: false);
         }
         else if (lessonID == (int)eLesson.eMove)
         {
             // Clears the animation bool and disables the animator; eEnemySight enables it again.
             this.m_Ani.SetBool("IsTutorial1", false);
             this.m_Ani.enabled = false;
-            this.m_CoverImg.gameObject.SetActive(false);
-            this.m_NextBtn.gameObject.SetActive(false);
+            SetStepUI(cover: false, next: false);
             this.m_TargetObj.SetActive(true);
         }
         else if (lessonID == (int)eLesson.eEnemySight)
@@ -97,26 +95,22 @@
             // This step has no check in UpdateLesson and shows the Next button instead.
             this.m_Ani.enabled = true;
             this.m_Ani.SetBool("IsSight", true);
-            this.m_CoverImg.gameObject.SetActive(false);
-            this.m_NextBtn.gameObject.SetActive(true);
+            SetStepUI(cover: false, next: true);
         }
         else if (lessonID == (int)eLesson.eGoSafeZone)
         {
             this.m_Ani.SetBool("IsSight", false);
             this.m_Ani.enabled = false;
-            this.m_CoverImg.gameObject.SetActive(false);
-            this.m_NextBtn.gameObject.SetActive(false);
+            SetStepUI(cover: false, next: false);
         }
         else if (lessonID == (int)eLesson.eCameraMove)
         {
-            this.m_CoverImg.gameObject.SetActive(true);
-            this.m_NextBtn.gameObject.SetActive(false);
+            SetStepUI(cover: true, next: false);
             this.m_TargetObj.SetActive(true);
         }
         else if (lessonID == (int)eLesson.eMove2)
         {
-            this.m_CoverImg.gameObject.SetActive(false);
-            this.m_NextBtn.gameObject.SetActive(false);
+            SetStepUI(cover: false, next: false);
             this.m_TargetObj.SetActive(true);
         }
         else if (lessonID == (int)eLesson.eAttack)
@@ -125,19 +119,29 @@
             // current gun.
             WeaponMgr.Instance.AddBullet();
 
-            this.m_CoverImg.gameObject.SetActive(true);
-            this.m_NextBtn.gameObject.SetActive(false);
+            SetStepUI(cover: true, next: false);
             this.m_TargetObj.SetActive(true);
         }
         else if (lessonID == (int)eLesson.eAttack2)
         {
-            this.m_CoverImg.gameObject.SetActive(false);
-            this.m_NextBtn.gameObject.SetActive(false);
+            SetStepUI(cover: false, next: false);
 
             // Saved as the string "1" under the key "Tutorial" as soon as the last step starts.
             PlayerStats.Instance.Tutorial = 1;
             DataManager.Instance.SaveUserData("Tutorial", PlayerStats.Instance.Tutorial.ToString());
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the cover image and the Next button for the step being set up. A step
+    /// without a branch in Learn does not call this and keeps both as they are.
+    /// </summary>
+    /// <param name="cover">True to show the cover image.</param>
+    /// <param name="next">True to show the Next button.</param>
+    void SetStepUI(bool cover, bool next)
+    {
+        this.m_CoverImg.gameObject.SetActive(cover);
+        this.m_NextBtn.gameObject.SetActive(next);
     }
 
     void TargetCheck()
